A fleet's label on the galaxy view depends on the player having at least Tagged visibility of it, but that is only checked when the fleet is added or when all labels are shown again. If a known fleet later becomes Tagged, it stays unlabelled. If it drops below Tagged, its label stays on screen.

When a fleet is reported as changed, its label should appear, disappear or be repositioned according to the visibility the player has at that moment. A fleet must never end up with two labels, and handling of added and removed fleets should stay as it is.

The collection handler treats its actions unevenly. An added fleet is compared with EntityVisibility.Layer.Tagged and gets a label only at that layer or above. Remove hides the label. Everything else that carries a fleet goes straight to RefreshLabelPositionAndSize with a predicate matching the fleet, and visibility plays no part there. So the decision taken when the fleet was added stands until the fleet is removed or all labels are rebuilt.

That is wrong in both directions. Take a fleet added below Tagged: the test in the Add branch is false, so no label is made. Later the same fleet is reported as changed, now at exactly Tagged. Today the predicate finds no label of that fleet, so nothing appears. With the new handling, the comparison is true because it uses >=, no label is found for the fleet, and ShowLabel gives it one.

The opposite case is a fleet added at Tagged, which has a label, and which then falls below that layer and is reported as changed. At present its label is only repositioned, so the player keeps seeing a marker that the rule for adding would refuse. With the new handling the comparison is false and the label is hidden. A fleet that stays at Tagged and merely moves still has its existing label repositioned through the same call as before.

I want one statement of the rule rather than a third copy of the comparison. ShowAllLabels and the Add branch spell out the same expression, and the change case needs it too, so all three ask IsTaggedForPlayer. The threshold and the cast of Gui.PlayerEmpire to MajorEmpire are carried over as they are, which means the two existing places decide exactly as they do now.

A simpler route would be to call ResetAllLabels on any change, since ShowAllLabels already applies the threshold. That would rebuild every label because one fleet moved, and probably break up and re-form merged groups each time. Another would be to hide and show the one label on every change, which needs no lookup but does the same needless work on a smaller scale. Looking for an existing label first keeps the ordinary change as light as it is today, at the price of a linear scan over the labels.

The lookup is also what prevents duplicates. ShowLabel binds a label to the fleet without asking whether one exists already, so calling it on every change at Tagged would pile up labels. HasLabel therefore compares GalaxyFleet on each entry and also requires IsBound, so that an entry no longer bound to anything does not count as a label on screen. Going through this class's own ShowLabel and HideLabel matters as well: the first tries the new label for merging at once, and the second unhooks AnchorMoved when a label matched.

A change for a fleet that is below Tagged and has no label ends in HideLabel with nothing to match. That is safe to rely on, because Remove already calls it without checking visibility, so fleets that never had a label take that path today. Two things depend on code elsewhere and still have to be checked: that the repository reports a change when visibility shifts, and whether changes can arrive while the labels are hidden as a whole. The Add branch would have the same exposure to the second.

The handler's summary says that other actions only reposition the label, so it has to be reworded, and so does the remark in ShowAllLabels about where the threshold applies. Tests should pin down four change events: below Tagged without a label gives none, reaching exactly Tagged gives one, a second change at Tagged still leaves one, and falling below Tagged removes it. A further one should let a fleet that becomes Tagged overlap another free label and expect the two to be grouped, as happens for an added fleet.

@@ -138,8 +138,8 @@
 			for (int i = 0; i < this.VisibleGalaxyFleetRepository.Target.GalaxyFleets.Count; i++)
 			{
 				// Only fleets at Tagged visibility or above for the player get labels, the same
-				// threshold used when fleets are added.
-				if (this.VisibleGalaxyFleetRepository.Target.GalaxyFleets[i].Fleet.Visibility[Gui.PlayerEmpire as MajorEmpire] >= EntityVisibility.Layer.Tagged)
+				// threshold used when fleets are added or changed.
+				if (this.IsTaggedForPlayer(this.VisibleGalaxyFleetRepository.Target.GalaxyFleets[i]))
 				{
 					this.ShowLabel(this.VisibleGalaxyFleetRepository.Target.GalaxyFleets[i]);
 				}
@@ -180,6 +180,44 @@
 		fleetLabel.AnchorMoved += this.FleetLabel_PositionAndSizeRefreshed;
 
 		this.TryMerge(fleetLabel);
+	}
+
+	/// <summary>
+	/// Brings the label of a changed fleet in line with the player's current visibility: hidden
+	/// below Tagged, created when it is missing, and otherwise only repositioned.
+	/// </summary>
+	private void UpdateLabel(GalaxyFleet galaxyFleet)
+	{
+		if (!this.IsTaggedForPlayer(galaxyFleet))
+		{
+			this.HideLabel(galaxyFleet);
+		}
+		else if (!this.HasLabel(galaxyFleet))
+		{
+			this.ShowLabel(galaxyFleet);
+		}
+		else
+		{
+			this.RefreshLabelPositionAndSize((FleetLabel label) => label.GalaxyFleet == galaxyFleet);
+		}
+	}
+
+	private bool IsTaggedForPlayer(GalaxyFleet galaxyFleet)
+	{
+		return galaxyFleet.Fleet.Visibility[Gui.PlayerEmpire as MajorEmpire] >= EntityVisibility.Layer.Tagged;
+	}
+
+	private bool HasLabel(GalaxyFleet galaxyFleet)
+	{
+		for (int i = 0; i < this.labels.Count; i++)
+		{
+			if (this.labels[i].IsBound && this.labels[i].GalaxyFleet == galaxyFleet)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void HideLabel(GalaxyFleet galaxyFleet)
@@ -350,7 +388,8 @@
 
 	/// <summary>
 	/// An element that is not a GalaxyFleet resets every label. Add needs Tagged visibility, Remove
-	/// hides the label, and any other action only repositions the matching label. Dirty is set in
+	/// hides the label, and any other action shows, hides or repositions the label according to the
+	/// fleet's current visibility. Dirty is set in
 	/// every case.
 	/// </summary>
 	private void VisibleGalaxyFleetRepository_GalaxyFleetCollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -364,7 +403,7 @@
 		{
 			if (e.Action == CollectionChangeAction.Add)
 			{
-				if (galaxyFleet.Fleet.Visibility[Gui.PlayerEmpire as MajorEmpire] >= EntityVisibility.Layer.Tagged)
+				if (this.IsTaggedForPlayer(galaxyFleet))
 				{
 					this.ShowLabel(galaxyFleet);
 				}
@@ -376,7 +415,7 @@
 			}
 			else
 			{
-				this.RefreshLabelPositionAndSize((FleetLabel label) => label.GalaxyFleet == galaxyFleet);
+				this.UpdateLabel(galaxyFleet);
 			}
 		}
 
